A single hiccup in the connection ends the whole update. One dropped socket, a stalled read or a brief 503 from the patch server fails the pass, and the player has to press retry by hand. A stream that closes early is even reported as a corrupted file, and the bytes already received are thrown away. The updater should ride out such transient failures by itself: wait a little, then resume where the download stopped, for the manifest fetch as well. Cancelling must still be immediate, including during a wait. The failure message shown once every attempt is spent should say that the connection kept dropping.

Today `Pass` calls `FetchVerifiedManifest` once, then calls `Download` once for each file to fetch. Any exception from either goes straight up through `Run` to the form, which shows `Explain(e)` and stops. The resume machinery in `Download` is good: it reads the length of the ".part", asks for a range from there and appends a 206. Yet it only helps on the next pass the user starts by hand. A laptop dropping Wi‑Fi for two seconds therefore costs the player a click and a restart of the check phase, with every file rechecked, even though the state file spares most of the hashing.

There is a worse case inside the read loop. When the server or a proxy closes the stream cleanly before the end, `src.Read` returns 0 and the loop simply ends. The code then hashes a short ".part", finds a mismatch, deletes the file and throws `InvalidDataException("Fichier corrompu : …")`. Take a 1000‑byte file cut after 400 bytes of a 200 response whose Content-Length is 1000. Today the 400 good bytes are lost and the player reads that the file arrived corrupted. The real fault was the network. With the new lines the loop counts `got`, the bytes of this response alone, and compares it with `resp.ContentLength`. Since 400 < 1000 it throws a `WebException` with `ConnectionClosed`, the ".part" stays on disk, and the retry asks for the range from 400. I compare against the response's own announced length rather than `f.Size`. That way a manifest whose size disagrees with the served file behaves exactly as before, and only a protocol‑level truncation counts as a cut.

A stalled connection is the third gap. `HttpWebRequest` defaults to a 100 s `Timeout` and a five‑minute `ReadWriteTimeout`, so a silent server freezes the bar for minutes before anything fails. I set both to a `StallMs` of 30 000 ms so that a stall becomes an ordinary transient failure the retry can handle.

For the retry itself I want one loop that both call sites share, not two copies. `Retrying<T>` takes the attempt, a rollback action and the status line to restore afterwards. It catches only when `!_cancel`, the attempt number still has a pause left in `RetryDelaysMs`, and `Transient(e)` says yes. Everything else propagates unchanged, so `FormatException`, `InvalidDataException`, disk errors and `OperationCanceledException` keep today's behaviour and messages. The manifest call becomes `Retrying<Manifest>(FetchVerifiedManifest, delegate { }, …)`. The public static `FetchVerifiedManifest` stays untouched, because the install form calls it directly and should keep its present single‑shot behaviour. `Download` keeps its name and signature. It becomes the retrying wrapper around the old body, now `DownloadOnce`, so the loop in `Pass` does not change.

Progress accounting is the subtle part. `DownloadOnce` adds `have` to `_done` as soon as the response arrives, then adds each chunk. A retry recomputes `have` from the ".part" length, which already contains the bytes the failed attempt reported. Without care those bytes would count twice. So `Download` remembers `_done` before the first attempt, and the rollback resets `_done` to it and emits `OnProgress` so the bar steps back. With the 400‑byte cut on the first file, `_done` is 400 when the attempt fails. The rollback sets it to 0, and the resumed attempt immediately adds the 400 again, so the total ends at the file's size and not 400 more. The manifest fetch counts no progress, so its rollback is empty.

Deciding what is transient follows what the code already distinguishes in `Explain`. For `WebException` it covers the connection‑level statuses: connect, name resolution, send, receive, keep‑alive, pipeline, closed and timeout. It also covers `ProtocolError` with a 5xx, 408 or 429, which is the "réessaie dans quelques minutes" family. `RequestCanceled` is left out, because that is what `Abort` produces and `_cancel` is true then anyway. An `IOException` counts only when it is not `DiskFull` and wraps a `SocketException` or `WebException`. That is how a failing read on the response stream surfaces, and it keeps a sharing violation or a full disk from being retried pointlessly. The hash mismatch stays non‑retried. A complete file with the wrong content is not a network hiccup, and the existing comment is mended to say that the next pass, not the next attempt, starts it over.

The pauses grow: 2, 5, 10 and 20 seconds, so at most five attempts. When the server sends `Retry-After` in seconds, `RetryAfterMs` honours it, capped at `MaxRetryAfterMs` of 60 000. The pause used is the larger of the two. The HTTP‑date form of the header fails `int.TryParse` and is ignored. Each pause shows a status such as "Connexion interrompue, nouvelle tentative dans 5 s (3/5)…". The phase's own line comes back once the pause is over, so the form's status text does not stay on the retry message.

Cancellation must stay prompt; the form calls `Cancel` from `FormClosing`, and waiting 20 s before closing would be unacceptable. `Thread.Sleep` would block, so `Pause` waits on `Monitor.Wait(_wake, ms)` under `lock (_wake)`, and only if `_cancel` is still false. `Cancel` pulses `_wake` after setting the flag and aborting the request. The check of `_cancel` and the entry into the wait happen under the same lock, and `Cancel` must take that lock to pulse, so a cancel arriving in between cannot be missed. After waking, `Pause` calls `Check()`, which throws `OperationCanceledException` straight through `Run`. The filter on the retry catch also tests `!_cancel`, so an exception caused by `Abort` is never retried and is still wrapped by `Run` as before. I chose a plain object monitor over a `ManualResetEvent` because `Updater` is not disposable and a monitor holds no handle.

Resuming also needs one more guard. A 206 whose `Content-Range` does not start at `have` would be appended at the wrong offset. Today that fails only after the full download, in the hash check. `RangeStart` parses "bytes 400-999/1000" and returns -1 for a missing or malformed header. On a mismatch the ".part" is deleted and a `ReceiveFailure` is thrown, so the next attempt asks for the whole file without a range. A server that answers 206 without the header costs one wasted request and then proceeds from zero.

`Explain` needs a matching sentence. Once retries are spent, a `ConnectionClosed`, `ReceiveFailure` or `KeepAliveFailure` without a response meant the server was reached and then lost. "Injoignable" is wrong for that, so it now says the connection was cut several times. A socket‑wrapped `IOException`, which today falls to "erreur inattendue", gets the same sentence. It goes before the `DiskFull` branch, which it cannot shadow since `Transient` excludes disk‑full codes. The comment on the response check is mended, because "the server was not reached at all" is no longer the only reading.

The edge cases to keep in mind: with an unreachable server, the manifest fetch now takes the four pauses, about 37 s, before the error appears, though each pause is announced and can be cancelled. A test that expects a quick failure against a dead address would notice that, and it still has to be checked against the existing test setup. `_request` is cleared on each retry, so `Cancel` during a pause does not abort a dead request. Stamping, state saving and the install phase are untouched.

Tests should pin down several cases. A server that closes after 400 of 1000 bytes, then serves the rest as a 206 from 400, must end with the right file and `Outcome.Updated`. A run of 503s must give up after five requests with the 503 text. `Cancel` during a pause must throw `OperationCanceledException` quickly. And a 206 starting at the wrong offset must still produce the correct file.

@@ -2,9 +2,11 @@
  * Runs one update pass against the patch server. It fetches and validates the manifest, then
  * compares each listed file with the disk, using a saved per-file size, date and hash so that
  * unchanged files are not rehashed. Mismatching files are downloaded into ".part" files with range
- * resume and a hash check, then moved into place. Progress goes out through the four callback
- * delegates, fed by the shared _done and _total counters that each phase resets. The volatile flag
- * and request let Cancel come from another thread.
+ * resume and a hash check, then moved into place. The manifest fetch and each download survive a
+ * transient network failure: after a growing pause they are tried again, a download resuming from
+ * the bytes already kept. Progress goes out through the four callback delegates, fed by the shared
+ * _done and _total counters that each phase resets and a retry rolls back. The volatile flag and
+ * request let Cancel come from another thread, and Cancel also ends a pause between attempts.
  */
 using System;
 using System.Collections.Generic;
@@ -13,9 +15,11 @@
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Net.Sockets;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Threading;
 using System.Web.Script.Serialization;
 
 namespace M2Launcher
@@ -60,6 +64,21 @@
 		const string StateName = "M2Launcher.state";
 
 		/// <summary>
+		/// Pauses before each new attempt after a transient failure, so a fetch gets at most
+		/// RetryDelaysMs.Length + 1 attempts.
+		/// </summary>
+		static readonly int[] RetryDelaysMs = { 2000, 5000, 10000, 20000 };
+		/// <summary>
+		/// The longest pause a Retry-After header from the server may ask for.
+		/// </summary>
+		const int MaxRetryAfterMs = 60000;
+		/// <summary>
+		/// How long a download may stay silent before the attempt fails and is retried; the
+		/// framework defaults would leave the bar frozen for minutes.
+		/// </summary>
+		const int StallMs = 30000;
+
+		/// <summary>
 		/// Empty delegates by default, so every call site can invoke them without a null check.
 		/// </summary>
 		public Action<string> OnStatus = delegate { };
@@ -75,6 +94,10 @@
 		/// </summary>
 		volatile HttpWebRequest _request;
 		/// <summary>
+		/// Pulsed by Cancel, so that a pause between two attempts ends at once.
+		/// </summary>
+		readonly object _wake = new object();
+		/// <summary>
 		/// The check phase sets _total to the bytes of files already on disk, and the download
 		/// phase to the manifest sizes of the files to fetch. The install phase reuses the download
 		/// total.
@@ -87,10 +110,12 @@
 		public void Cancel()
 		{
 			// The flag is set before Abort, so the exception that Abort causes is already seen
-			// with _cancel true and gets wrapped by Run.
+			// with _cancel true: it is not retried and gets wrapped by Run.
 			_cancel = true;
 			HttpWebRequest r = _request;
 			if (r != null) r.Abort();
+			// Wakes a pass that is pausing before a new attempt.
+			lock (_wake) Monitor.PulseAll(_wake);
 		}
 
 		void Check() { if (_cancel) throw new OperationCanceledException(); }
@@ -106,7 +131,8 @@
 		Outcome Pass(bool forceRehash)
 		{
 			OnStatus("Recherche des mises à jour…");
-			Manifest m = FetchVerifiedManifest();
+			// No progress is counted yet, so a failed fetch has nothing to roll back.
+			Manifest m = Retrying<Manifest>(FetchVerifiedManifest, delegate { }, "Recherche des mises à jour…");
 			Check();
 
 			OnPhase(UpdatePhase.Checking);
@@ -177,9 +203,22 @@
 			return Outcome.Restarting;
 		}
 
-		/// <summary>Télécharge dans local.part, en reprenant ce qui y est déjà,
-		/// puis vérifie l’empreinte.</summary>
+		/// <summary>Télécharge un fichier, en reprenant après chaque coupure passagère
+		/// du réseau tant qu’il reste des tentatives.</summary>
 		void Download(ManifestFile f)
+		{
+			// The next attempt counts the kept ".part" bytes again, so the bytes a failed one
+			// reported are taken back first. For example, with 400 bytes of a first file written
+			// before the cut, _done goes back to 0, and the resumed attempt adds the 400 at once.
+			long start = _done;
+			Retrying(() => { DownloadOnce(f); return true; },
+			         () => { _done = start; OnProgress(_done, _total, f.Path); },
+			         "Téléchargement des mises à jour…");
+		}
+
+		/// <summary>Une tentative : télécharge dans local.part, en reprenant ce qui y
+		/// est déjà, puis vérifie l’empreinte.</summary>
+		void DownloadOnce(ManifestFile f)
 		{
 			string local = Local(f), part = local + ".part";
 			Directory.CreateDirectory(Path.GetDirectoryName(local));
@@ -194,35 +233,144 @@
 				var req = (HttpWebRequest)WebRequest.Create(Server + "/files/"
 				          + string.Join("/", f.Path.Split('/').Select(Uri.EscapeDataString)));
 				if (have > 0) req.AddRange(have);
+				// A silent server fails the attempt within StallMs instead of the framework's
+				// minutes, so that Download can try again.
+				req.Timeout = StallMs;
+				req.ReadWriteTimeout = StallMs;
 				_request = req;
 				Check();
 				using (var resp = (HttpWebResponse)req.GetResponse())
 				using (Stream src = resp.GetResponseStream()) {
 					//Sans 206, le serveur renvoie le fichier entier : on repart de zéro.
 					if (resp.StatusCode != HttpStatusCode.PartialContent) have = 0;
+					// A 206 that does not start where the ".part" ends cannot be appended to it; the
+					// part is dropped so that the next attempt asks for the whole file.
+					else if (RangeStart(resp.Headers["Content-Range"]) != have) {
+						File.Delete(part);
+						throw new WebException("Reprise refusée : " + f.Path, WebExceptionStatus.ReceiveFailure);
+					}
 					using (var dst = new FileStream(part, have > 0 ? FileMode.Append : FileMode.Create)) {
 						// Resumed bytes count toward progress at once.
 						_done += have;
 						var buf = new byte[81920];
 						int n;
+						// Bytes of this response only, to compare with its announced length.
+						long got = 0;
 						OnFile(f.Path, have, f.Size);
 						while ((n = src.Read(buf, 0, buf.Length)) > 0) {
 							Check();
 							dst.Write(buf, 0, n);
 							have += n;
+							got += n;
 							_done += n;
 							OnFile(f.Path, have, f.Size);
 							OnProgress(_done, _total, f.Path);
 						}
+						// A stream that ends before its announced length was cut: the ".part" is kept
+						// so that the next attempt resumes it instead of failing the hash check.
+						if (resp.ContentLength >= 0 && got < resp.ContentLength)
+							throw new WebException("Transfert interrompu : " + f.Path, WebExceptionStatus.ConnectionClosed);
 					}
 				}
 				_request = null;
 			} else _done += have;
-			// A mismatching file is deleted so that the next attempt downloads it from zero.
+			// A mismatching file is deleted so that the next pass downloads it from zero; a mismatch
+			// is no network failure, so Download does not retry it.
 			if (!string.Equals(Sha256(part, null, 0), f.Hash, StringComparison.OrdinalIgnoreCase)) {
 				File.Delete(part);
 				throw new InvalidDataException("Fichier corrompu : " + f.Path);
 			}
+		}
+
+		/// <summary>
+		/// Runs attempt until it succeeds, pausing and calling rollback before each new try while a
+		/// transient failure leaves attempts to spare. Cancel, or any other failure, ends it at once;
+		/// status is shown again once a pause is over.
+		/// </summary>
+		T Retrying<T>(Func<T> attempt, Action rollback, string status)
+		{
+			for (int tries = 1; ; tries++) {
+				try { return attempt(); }
+				catch (Exception e) when (!_cancel && tries <= RetryDelaysMs.Length && Transient(e)) {
+					_request = null;
+					rollback();
+					int wait = Math.Max(RetryDelaysMs[tries - 1], RetryAfterMs(e));
+					OnStatus("Connexion interrompue, nouvelle tentative dans " + (wait + 999) / 1000
+					         + " s (" + (tries + 1) + "/" + (RetryDelaysMs.Length + 1) + ")…");
+					Pause(wait);
+					OnStatus(status);
+				}
+			}
+		}
+
+		/// <summary>Attend ms millisecondes, ou moins si Cancel est appelé entre-temps.</summary>
+		void Pause(int ms)
+		{
+			// The flag is read under the lock Cancel pulses with, so a cancel cannot slip in
+			// between the test and the wait.
+			lock (_wake) if (!_cancel) Monitor.Wait(_wake, ms);
+			Check();
+		}
+
+		/// <summary>
+		/// Whether a failed attempt is worth repeating: a lost or silent connection, or a server
+		/// that answers with a temporary error. A disk or file-system error is not.
+		/// </summary>
+		static bool Transient(Exception e)
+		{
+			var web = e as WebException;
+			if (web != null) {
+				switch (web.Status) {
+				case WebExceptionStatus.ConnectFailure:
+				case WebExceptionStatus.ConnectionClosed:
+				case WebExceptionStatus.KeepAliveFailure:
+				case WebExceptionStatus.NameResolutionFailure:
+				case WebExceptionStatus.PipelineFailure:
+				case WebExceptionStatus.ReceiveFailure:
+				case WebExceptionStatus.SendFailure:
+				case WebExceptionStatus.Timeout:
+					return true;
+				case WebExceptionStatus.ProtocolError:
+					var r = web.Response as HttpWebResponse;
+					if (r == null) return false;
+					int code = (int)r.StatusCode;
+					return code >= 500 || code == 408 || code == 429;
+				default:
+					return false;
+				}
+			}
+			// A read that fails inside the response stream wraps the socket or web error in an
+			// IOException; a disk error has no such inner exception.
+			var io = e as IOException;
+			return io != null && !DiskFull(io)
+			    && (io.InnerException is SocketException || io.InnerException is WebException);
+		}
+
+		/// <summary>
+		/// The pause a Retry-After header asks for in whole seconds, capped at MaxRetryAfterMs;
+		/// zero when there is none or it holds a date.
+		/// </summary>
+		static int RetryAfterMs(Exception e)
+		{
+			var web = e as WebException;
+			var r = web != null ? web.Response as HttpWebResponse : null;
+			int seconds;
+			if (r == null || !int.TryParse(r.Headers["Retry-After"], NumberStyles.None,
+			                               CultureInfo.InvariantCulture, out seconds)) return 0;
+			return seconds >= MaxRetryAfterMs / 1000 ? MaxRetryAfterMs : seconds * 1000;
+		}
+
+		/// <summary>
+		/// The first byte of a "bytes 400-999/1000" Content-Range, or -1 when the header is missing
+		/// or malformed.
+		/// </summary>
+		static long RangeStart(string contentRange)
+		{
+			if (contentRange == null) return -1;
+			Match m = Regex.Match(contentRange, @"^\s*bytes\s+(\d+)-\d+/(\d+|\*)\s*$", RegexOptions.IgnoreCase);
+			long start;
+			return m.Success && long.TryParse(m.Groups[1].Value, NumberStyles.None,
+			                                  CultureInfo.InvariantCulture, out start) ? start : -1;
 		}
 
 		/// <summary>L’empreinte d’un fichier ; avec un nom, la lecture compte dans
@@ -330,15 +478,21 @@
 		/// <summary>Une phrase que le joueur comprend, pour chaque échec d’une passe.</summary>
 		public static string Explain(Exception e)
 		{
+			const string Cut = "La connexion au serveur de mise à jour a été coupée plusieurs fois : vérifie ta connexion Internet, puis réessaie.";
 			var web = e as WebException;
 			if (web != null) {
 				var r = web.Response as HttpWebResponse;
-				// A WebException with an HTTP response reports its status code; without one, the
-				// server was not reached at all.
-				return r != null
-				     ? "Le serveur de mise à jour a répondu par une erreur (" + (int)r.StatusCode + ") : réessaie dans quelques minutes."
-				     : "Le serveur de mise à jour est injoignable : vérifie ta connexion Internet, puis réessaie.";
-			}
+				// A WebException with an HTTP response reports its status code. Without one, the
+				// connection was either cut once made, even after the retries, or never made at all.
+				if (r != null)
+					return "Le serveur de mise à jour a répondu par une erreur (" + (int)r.StatusCode + ") : réessaie dans quelques minutes.";
+				if (web.Status == WebExceptionStatus.ConnectionClosed || web.Status == WebExceptionStatus.ReceiveFailure
+				    || web.Status == WebExceptionStatus.KeepAliveFailure)
+					return Cut;
+				return "Le serveur de mise à jour est injoignable : vérifie ta connexion Internet, puis réessaie.";
+			}
+			// A network read that failed inside the response stream, once the retries are spent.
+			if (e is IOException && Transient(e)) return Cut;
 			if (e is IOException && DiskFull((IOException)e))
 				return "Le disque est plein : libère de l'espace, puis réessaie.";
 			if (e is UnauthorizedAccessException)
